The 系统短路 alarm dialog says that the system is short-circuited but not since when. An operator who comes back to the screen cannot tell whether the alarm is seconds or hours old, and has no time to write down.

While the dialog is open it should show the date and time at which it came up, and a running count of how long it has been standing. The count must stay right if the computer's clock is adjusted, and must keep counting hours past a full day. The alarm text, close button and dialog size stay as they are.

This dialog carries one fact, the red 系统短路 text, and one action, the 关 闭 button, whose handler calls Close. Neither the fields nor the handlers hold anything about time. Once the window is up it looks exactly the same after five seconds as after five hours, and that is the gap I want to close.

It matters because of how the window lives. The main form looks for an already open frmHostShort, creates one, and disposes it, so a single instance probably stands for as long as the fault does, or until someone presses the button. That makes the dialog itself the natural place to remember when the alarm came up. It also means the whole feature can stay inside this class, with the parameterless constructor untouched for the code that calls it.

I want two pieces of information rather than one. The moment of appearance is what an operator writes in a record, and the running duration is what tells them at a glance how urgent or stale the alarm is. Showing only the start time forces mental arithmetic, and showing only the duration gives nothing to write down. Two small labels cover both, in the same red and typeface family as the alarm text but much smaller, so the main message still dominates.

The start should be taken when the form loads, not when it is constructed. Construction and showing are probably close together, but what the operator cares about is when the dialog came up, and Load is the event that matches it. Taking it there also means that if the same instance is ever loaded again, the time and the count start afresh instead of carrying over an old alarm.

For the duration, the obvious way is to subtract the stored start from DateTime.Now on every tick. That breaks when the system clock is corrected while the alarm stands: set the clock back ten minutes shortly after the dialog appears and the difference goes negative. A Stopwatch measures elapsed time independently of the wall clock, so I use one for the count and read DateTime.Now only once, for the displayed start. If the clock was wrong at that moment the start time shows the wrong value, but the count is still right.

An example makes the difference concrete. Suppose the dialog loads on 3 March at 14:05:09 and the operator looks at it at 14:47:30. Today they see only the alarm text and the button. With the new lines they also see 发生 03-03 14:05:09 and 持续 00:42:21. The month and day are included because an alarm can stand overnight, and a bare time of day would then be ambiguous.

Long alarms need care in formatting. TimeSpan.Hours wraps at 24, so after 26 hours, 3 minutes and 4 seconds a format built on it would read 02:03:04, which is worse than showing nothing. I take the whole part of TotalHours instead, which gives 持续 26:03:04. The two-digit hour format is a minimum width, so at a hundred hours the field simply grows to three digits.

The refresh comes from a Windows Forms timer, which ticks on the UI thread, so the label can be set directly without Invoke. I choose a 500 ms interval rather than 1000 ms. Timer messages arrive slightly late, and since the display truncates to whole seconds, a one-second timer would now and then skip a value. Assigning a label the text it already holds causes no repaint, so the extra tick costs almost nothing.

Repainting deserves a thought because the background is custom drawn through GFun.DrawFormBakgrnd. The new labels have a transparent back colour, so when one changes, the form's painting is probably called on to fill in behind it. That happens about once a second for a small area, which should be acceptable, and the start label does not change after load. Whether there is any flicker on the real machine still has to be checked by eye.

The lifetime of the timer also has to be right. I create the components container, for which the form already declares a field, and give the timer to it, so that disposing the container disposes the timer. Disposal does not necessarily follow closing, though: a form shown modally is only hidden when it closes. So I also stop the timer and the stopwatch in FormClosed, and nothing goes on ticking behind a closed dialog. When the main form disposes the window directly, the container is what ends the timer, and I should confirm that the form's Dispose releases it.

On layout, the client area is 294 by 168 and the border is fixed, so I would rather not enlarge the form. The two lines go at the lower left, beside the button, at 10.5 points. At the usual font scaling the longer text, the start with its date, takes roughly 135 pixels from a left edge of 12. That leaves the button clear, though other display scalings are worth a look. The description at the head of the file lists what the dialog shows, so it has to mention the time as well.

A test should pin down that after loading, the start label holds the current month, day and time and the count begins at 持续 00:00:00. It should also check that the count advances while the form is open, that closing stops the timer, and that loading again restarts from zero. The wrap at 24 hours is the most valuable case but needs a way to supply the elapsed time, which I do not add here; reading the format against the 26-hour example is enough for now.

@@ -1,6 +1,7 @@
 /*
  * Alarm dialog that shows a red 系统短路 label and a 关 闭 button over a custom-painted background; with
- * the control box turned off, the button's Click handler closes it.
+ * the control box turned off, the button's Click handler closes it. Two smaller labels show when the
+ * dialog came up and how long it has been standing.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,12 @@
 	{
         private System.ComponentModel.IContainer components;
         private Label lblContent;
+        private Label lblRaised;
+        private Label lblElapsed;
+        private System.Windows.Forms.Timer tmrElapsed;
+        // Measures how long the alarm has been standing; unlike DateTime.Now it is not affected when
+        // the system clock is adjusted.
+        private readonly System.Diagnostics.Stopwatch _Watch = new System.Diagnostics.Stopwatch();
         private BaseButton btnClose;
 
 		public frmHostShort()
@@ -39,6 +46,32 @@
         {
             // Runs on every Paint, so the background is redrawn each time the form is invalidated.
             GFun.DrawFormBakgrnd(e.Graphics, this);
+        }
+        private void frmHostShort_Load(object sender, System.EventArgs e)
+        {
+            // The date is shown too, because an alarm can stand overnight.
+            this.lblRaised.Text = "发生 " + DateTime.Now.ToString("MM-dd HH:mm:ss");
+            _Watch.Reset();
+            _Watch.Start();
+            ShowElapsed();
+            this.tmrElapsed.Start();
+        }
+        private void frmHostShort_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A form shown modally is not disposed by closing, so the timer is stopped here.
+            this.tmrElapsed.Stop();
+            _Watch.Stop();
+        }
+        private void tmrElapsed_Tick(object sender, System.EventArgs e)
+        {
+            ShowElapsed();
+        }
+        private void ShowElapsed()
+        {
+            // TotalHours instead of Hours, so that the count does not wrap after a day.
+            TimeSpan span = _Watch.Elapsed;
+            this.lblElapsed.Text = string.Format("持续 {0:00}:{1:00}:{2:00}",
+                (int)span.TotalHours, span.Minutes, span.Seconds);
         }
         private void btnClose_Click(object sender, System.EventArgs e)
         {
@@ -61,7 +94,11 @@
         }
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblContent = new System.Windows.Forms.Label();
+            this.lblRaised = new System.Windows.Forms.Label();
+            this.lblElapsed = new System.Windows.Forms.Label();
+            this.tmrElapsed = new System.Windows.Forms.Timer(this.components);
             this.btnClose = new WndCtrlLib.BaseButton();
             this.SuspendLayout();
             // 
@@ -91,6 +128,31 @@
             this.btnClose.TabIndex = 2;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
+            // lblRaised
+            // 
+            this.lblRaised.AutoSize = true;
+            this.lblRaised.BackColor = System.Drawing.Color.Transparent;
+            this.lblRaised.Font = new System.Drawing.Font("宋体", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.lblRaised.ForeColor = System.Drawing.Color.Red;
+            this.lblRaised.Location = new System.Drawing.Point(12, 104);
+            this.lblRaised.Name = "lblRaised";
+            this.lblRaised.TabIndex = 3;
+            // 
+            // lblElapsed
+            // 
+            this.lblElapsed.AutoSize = true;
+            this.lblElapsed.BackColor = System.Drawing.Color.Transparent;
+            this.lblElapsed.Font = new System.Drawing.Font("宋体", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.lblElapsed.ForeColor = System.Drawing.Color.Red;
+            this.lblElapsed.Location = new System.Drawing.Point(12, 126);
+            this.lblElapsed.Name = "lblElapsed";
+            this.lblElapsed.TabIndex = 4;
+            // 
+            // tmrElapsed
+            // 
+            this.tmrElapsed.Interval = 500;
+            this.tmrElapsed.Tick += new System.EventHandler(this.tmrElapsed_Tick);
+            // 
             // frmHostShort
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -99,6 +161,8 @@
             this.ControlBox = false;
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.lblContent);
+            this.Controls.Add(this.lblRaised);
+            this.Controls.Add(this.lblElapsed);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -107,6 +171,8 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "警报";
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.frmHostShort_Paint);
+            this.Load += new System.EventHandler(this.frmHostShort_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frmHostShort_FormClosed);
             this.ResumeLayout(false);
             this.PerformLayout();
 
